Each entry that the line wrapper offers to the designer's property grid states its value type and its starting value separately, and nothing ties the two together. An entry can announce one type and carry a value of another, and it still builds. The four end coordinates also repeat the same type and category every time.

A mismatch between an entry's type and its starting value should fail at build time, and what the end coordinates have in common should be stated once. The grid must show exactly what it shows today: same entries, order, texts, types and starting values.

The wrapper describes an ActiveReports line to the property grid as ten entries, and each one is built by calling the `NamedPropGridProperty` constructor with six arguments in a row. The third argument is a `typeof(...)` expression and the fourth is the starting value read from `defaultLine`. To the compiler these are two unrelated arguments. The value parameter has to take a bool, a `Color`, a float and a string in turn, so it is most probably declared as object, and that means any value passes next to any type.

All ten entries look consistent as they stand, so I am not chasing a wrong result. The weakness is that correctness rests entirely on whoever types the next line. Entries like these tend to be written by copying a neighbour and changing the names, and the `typeof` in the middle of a long line is easy to leave behind. The mistake would build cleanly and surface only when somebody selects a line in the designer.

Take `LineWeight` as an example. Today the entry says `typeof(float)` and passes `defaultLine.LineWeight`. If someone writes `typeof(int)` there instead, the present form still compiles, and the grid gets an entry that claims to be an int while holding a boxed float. With `AddLineProperty<int>("LineWeight", ...)` the same slip stops the build, because C# has no implicit conversion from float to int. The correct form, `AddLineProperty<float>`, hands over `typeof(float)` and the same value, exactly as the entry does now.

The approach is a small private generic method, `AddLineProperty<T>`, which takes the starting value as a `T` and derives the type argument from that same `T`. There is then one statement of the type per entry, and the compiler checks the value against it. The method does nothing else: it passes the member name, display string, type, value, category and description to the constructor in the order the constructor already receives them, and gives the result to `Add`.

I could leave out the explicit type argument and let the compiler infer `T` from the value. That is shorter, but the entry's type would then silently follow whatever the library declares for the member. I prefer that the type the grid sees stays written in each entry, as it is now, so that a change in the library shows up as a build error or not at all. It also keeps the reading order close to what is there, which makes it easy to compare the ten entries against their present form.

Another route is to look the member up by name through reflection and take both its type and its value from there. That would also catch a misspelt member name, which my approach does not. But it moves the check from build time to the moment the wrapper is created, and it replaces plain property reads with lookups that can fail in the designer. The gap I want to close is the one the compiler can close, so I stay with generics and accept that the member names remain ordinary strings.

The layout group deserves a little more. `X1`, `X2`, `Y1` and `Y2` are the two ends of the line, split into single float entries, and every one of them repeats `typeof(float)` and `Resources.propDesignCatLayout`. They differ only in name, display string, value and description. `AddEndCoordinate` takes just those four things and supplies the rest, so the fact that an end coordinate is a plain float in the layout category has one home. The existing remark about having no converter type, unlike the `PointF` entries of the page break and picture wrappers, belongs with that method, and so does the description of the argument order with the general one. The overview comment at the top also gains a sentence on this.

A few details have to survive untouched. The order of the calls stays appearance, behaviour, design, layout, with `X1`, `X2`, `Y1`, `Y2` in that sequence, in case the grid or the base class depends on it. `AnchorBottom` uses its display string as its description as well; that looks a little odd, but it is the text users get today, so I keep it. If the default line's `Name` happens to be null, it travels through a string-typed parameter as null, just as it does now. `DefaultPropertyName` is still assigned just before the name entry.

One subtle case is a value that converts implicitly, say an int constant given to `AddLineProperty<float>`. It compiles, but it is converted to float before it is boxed, so type and value still agree. Nobody constructing the wrapper notices any of this: the property grid control creates it with `new LineWrapper(obj as Line)`, and both new methods are private, so that call is unaffected.

A test should build a wrapper around a new line and pin down the ten entries in order, each with its name, display string, type, category, description and starting value. For every entry whose value is not null, it should also assert that the value is an instance of the declared type. How a test reaches those fields depends on what the base class and `NamedPropGridProperty` expose, which I still have to check. The compile-time half needs no test, since the build itself enforces it.

@@ -3,7 +3,8 @@
  * for appearance, behaviour, design and layout. The constructor stores the line twice, in the
  * base's wrappedObject and in a typed field, and then builds the entry set at once, so a new
  * wrapper is ready without a separate setup call. Each entry's starting value comes from one
- * shared, freshly constructed Line, not from the wrapped line.
+ * shared, freshly constructed Line, not from the wrapped line. Entries are added through typed
+ * helpers, so the compiler checks that a starting value fits the type its entry declares.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -55,6 +56,34 @@
 
         #region " Helper Methods "
         /// <summary>
+        /// Adds one entry whose declared type and starting value are both tied to T
+        /// </summary>
+        /// <typeparam name="T">The value type of the entry</typeparam>
+        /// <param name="memberName">The member name on the Line</param>
+        /// <param name="displayName">The resource display string</param>
+        /// <param name="startValue">The value taken from the shared default Line</param>
+        /// <param name="category">The category string</param>
+        /// <param name="description">The description string</param>
+        private void AddLineProperty<T>(string memberName, string displayName, T startValue, string category, string description)
+        {
+            Add(new NamedPropGridProperty(memberName, displayName, typeof(T), startValue, category, description));
+        }
+
+        /// <summary>
+        /// Adds the layout entry for one coordinate of a line end. Each end coordinate is its own
+        /// float entry with no converter type, unlike the PointF Location entries of the page break
+        /// and picture wrappers.
+        /// </summary>
+        /// <param name="memberName">The member name on the Line</param>
+        /// <param name="displayName">The resource display string</param>
+        /// <param name="startValue">The value taken from the shared default Line</param>
+        /// <param name="description">The description string</param>
+        private void AddEndCoordinate(string memberName, string displayName, float startValue, string description)
+        {
+            AddLineProperty<float>(memberName, displayName, startValue, Resources.propDesignCatLayout, description);
+        }
+
+        /// <summary>
         /// Initializes all the properties that will be available
         /// </summary>
         protected override void InitializeProperties()
@@ -65,24 +94,20 @@
             // copy of every entry onto the old ones.
             properties.Clear();
             // appearance
-            Add(new NamedPropGridProperty("AnchorBottom", Resources.propDesignAnchorBottom, typeof(bool), defaultLine.AnchorBottom, Resources.propDesignCatAppearance, Resources.propDesignAnchorBottom));
-            // Arguments run: member name on the Line, resource display string, value type, value
-            // taken from the shared default Line, category string, description string.
-            Add(new NamedPropGridProperty("LineColor", Resources.propDesignLineColor, typeof(Color), defaultLine.LineColor, Resources.propDesignCatAppearance, Resources.propDesignDescLineColorLn));
-            Add(new NamedPropGridProperty("LineStyle", Resources.propDesignLineStyle, typeof(DataDynamics.ActiveReports.LineStyle), defaultLine.LineStyle, Resources.propDesignCatAppearance, Resources.propDesignDescLineStyleLn));
-            Add(new NamedPropGridProperty("LineWeight", Resources.propDesignLineWeight, typeof(float), defaultLine.LineWeight, Resources.propDesignCatAppearance, Resources.propDesignDescLineWeight));
+            AddLineProperty<bool>("AnchorBottom", Resources.propDesignAnchorBottom, defaultLine.AnchorBottom, Resources.propDesignCatAppearance, Resources.propDesignAnchorBottom);
+            AddLineProperty<Color>("LineColor", Resources.propDesignLineColor, defaultLine.LineColor, Resources.propDesignCatAppearance, Resources.propDesignDescLineColorLn);
+            AddLineProperty<DataDynamics.ActiveReports.LineStyle>("LineStyle", Resources.propDesignLineStyle, defaultLine.LineStyle, Resources.propDesignCatAppearance, Resources.propDesignDescLineStyleLn);
+            AddLineProperty<float>("LineWeight", Resources.propDesignLineWeight, defaultLine.LineWeight, Resources.propDesignCatAppearance, Resources.propDesignDescLineWeight);
             // behaviour
-            Add(new NamedPropGridProperty("Visible", Resources.propDesignVisible, typeof(bool), defaultLine.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible));
+            AddLineProperty<bool>("Visible", Resources.propDesignVisible, defaultLine.Visible, Resources.propDesignCatBehavior, Resources.propDesignDescVisible);
             // design
             DefaultPropertyName = Resources.propDesignName;
-            Add(new NamedPropGridProperty("Name", Resources.propDesignName, typeof(string), defaultLine.Name, Resources.propDesignCatDesign, Resources.propDesignDescName));
+            AddLineProperty<string>("Name", Resources.propDesignName, defaultLine.Name, Resources.propDesignCatDesign, Resources.propDesignDescName);
             // layout
-            Add(new NamedPropGridProperty("X1", Resources.propDesignX1, typeof(float), defaultLine.X1, Resources.propDesignCatLayout, Resources.propDesignDescX1));
-            Add(new NamedPropGridProperty("X2", Resources.propDesignX2, typeof(float), defaultLine.X2, Resources.propDesignCatLayout, Resources.propDesignDescX2));
-            // Each end coordinate is its own float entry with no converter type, unlike the PointF
-            // Location entries of the page break and picture wrappers.
-            Add(new NamedPropGridProperty("Y1", Resources.propDesignY1, typeof(float), defaultLine.Y1, Resources.propDesignCatLayout, Resources.propDesignDescY1));
-            Add(new NamedPropGridProperty("Y2", Resources.propDesignY2, typeof(float), defaultLine.Y2, Resources.propDesignCatLayout, Resources.propDesignDescY2));
+            AddEndCoordinate("X1", Resources.propDesignX1, defaultLine.X1, Resources.propDesignDescX1);
+            AddEndCoordinate("X2", Resources.propDesignX2, defaultLine.X2, Resources.propDesignDescX2);
+            AddEndCoordinate("Y1", Resources.propDesignY1, defaultLine.Y1, Resources.propDesignDescY1);
+            AddEndCoordinate("Y2", Resources.propDesignY2, defaultLine.Y2, Resources.propDesignDescY2);
         }
         #endregion
     }
